The test helper answers every message box by pressing its first button, so OK, or Yes when a file is about to be replaced. Tests cannot take the other path, such as saying No to replacing an existing file, and so cannot check that declining leaves things untouched. Tests should be able to choose which button is pressed, based on the box's text. When no choice is given, the first button should still be pressed as today.

Today `Answer` treats every visible `MessageBoxForm` the same way. It records the text from `msgbox_text` in `Boxes`, then posts a click on `Get<Button[]>(f, "buttons")[0]`. The comment says why this is enough for now: the first button is OK, or Yes to replace a file. It also shows what is missing. A box that asks a question is always answered yes, so a test of the "no" branch of any prompt cannot be written with this helper. The file dialog can already be steered through `FileName`, and other modal forms through the `modal` callback. Message boxes are the one kind of window a test has no say over.

I want a caller-supplied choice that takes the box's text and returns which button to press, counted by its place in the box's `buttons` array. The text is what a test actually knows about a box. It already collects that text in `Boxes`, so choosing by text fits. I choose by index rather than by button caption because captions may be localised or carry mnemonics, while the index matches what the existing code already relies on with `[0]`. I make it a public field, like `FileName`, so a test can change it in the middle of a run, the way the update tests reassign `ui.FileName`. I also add an optional constructor parameter. It goes after the existing two, so `new Ui(path)` and `new Ui(path, form => ...)` keep compiling and keep their meaning.

When the chooser is null the index is 0, so every current test behaves exactly as before. For example, a replace prompt answered with no chooser still clicks `buttons[0]`, which is Yes. With a chooser that returns 1 for a text containing "exists", the same prompt clicks `buttons[1]`, probably No. The text is still added to `Boxes` either way, and before the choice is made, so a test can assert on what was asked even when the chooser throws.

One edge case is an index that does not name a button: negative, past the array, or an empty slot. The array probably has fixed slots that are not all filled. Indexing blindly would throw a bare index error, or a null reference error for an empty slot, from inside a timer tick. I prefer a clear `ArgumentOutOfRangeException` that names `BoxButton`, the index and the box text. It surfaces through `Application.DoEvents` in `RunUntil` and fails the test with a readable message. The box is already in `answered`, so it is not retried on later ticks.

The comment above the message-box branch becomes "the chosen button, else the first", so it stays true. A test for this should open a save onto an existing file with a chooser that returns 1 for the replace prompt. It should then check that the file's contents are unchanged and that `Boxes` holds the prompt text. A second case can return an out-of-range index and expect the exception.

@@ -21,11 +21,19 @@
         /// <summary>The texts of the message boxes answered so far.</summary>
         public readonly List<string> Boxes = new List<string>();
 
+        /// <summary>
+        /// Picks the button to press in a message box from its text, by its place among the box's
+        /// buttons; when null the first button is pressed.
+        /// </summary>
+        public Func<string, int> BoxButton;
+
         /// <param name="modal">Called once with the first other modal form that opens.</param>
-        public Ui(string fileName = null, Action<Form> modal = null)
+        /// <param name="boxButton">Picks the button to press in each message box from its text.</param>
+        public Ui(string fileName = null, Action<Form> modal = null, Func<string, int> boxButton = null)
         {
             FileName = fileName;
             this.modal = modal;
+            BoxButton = boxButton;
             timer.Interval = 100;
             timer.Tick += (s, e) => Answer();
             timer.Start();
@@ -48,10 +56,15 @@
                 }
                 else if (f.GetType().Name == "MessageBoxForm")
                 {
-                    // The first button: OK, or Yes to replace a file that exists.
+                    // The chosen button, else the first: OK, or Yes to replace a file that exists.
                     answered.Add(f);
-                    Boxes.Add(Get<string>(f, "msgbox_text"));
-                    f.BeginInvoke(new MethodInvoker(Get<Button[]>(f, "buttons")[0].PerformClick));
+                    string text = Get<string>(f, "msgbox_text");
+                    Boxes.Add(text);
+                    int index = BoxButton == null ? 0 : BoxButton(text);
+                    Button[] buttons = Get<Button[]>(f, "buttons");
+                    if (index < 0 || index >= buttons.Length || buttons[index] == null)
+                        throw new ArgumentOutOfRangeException("BoxButton", index, "No button " + index + " in the box: " + text);
+                    f.BeginInvoke(new MethodInvoker(buttons[index].PerformClick));
                 }
                 else if (f.Modal && modal != null && f.GetType().Name != "DialogForm")
                 {
